Icons fetched through the system image list cannot carry their shell overlay, such as the shortcut arrow. SHGetFileInfo can be asked for the overlay index, but it comes back packed into the top bits of iIcon. Used as it stands, that number is then no longer a valid image index, and there is no declared way to hand an overlay on to IImageList.GetIcon. Callers should be able to read the image index and the overlay index separately, and ask GetIcon for that overlay. An overlay index that does not fit must be rejected. Existing callers must see no difference.

SHGFI_OVERLAYINDEX is already declared, with the comment "Get the index of the overlay", but nothing says where that index ends up. The shell returns it in the upper eight bits of iIcon, and only when SHGFI_ICON is requested too. SHFILEINFO exposes iIcon as one plain int, so anyone who adds the flag gets two numbers fused together. The declaration offers an option whose result these types give no help in reading.

The other half of the gap is in ImageListGetIconFlag. It goes from ILD_ROP at 0x40 straight to ILD_PRESERVEALPHA at 0x1000, and the bits between them, where an image list expects the overlay index, are not mentioned. The extraction code passes only ILD_TRANSPARENT to GetIcon today, so the icon comes out bare. Even a caller who split iIcon by hand would still need to know that the overlay sits in bits 8 to 11 of the draw flags.

I want both packings described here, next to the native declarations they belong to, rather than as shifts in whichever class extracts icons. Two computed properties on SHFILEINFO suit the reading side: they hold no storage, so the marshalled size and field offsets stay as they are, and iIcon itself keeps its raw value. Splitting iIcon into two smaller fields would also be possible, but it would take away a field that callers may read directly. For the writing side I prefer a small static helper beside FromLoHi, which already packs two halves into one number for another shell call.

Take a file whose image index is 42 and whose overlay is 2. With SHGFI_ICON and SHGFI_OVERLAYINDEX set, iIcon holds 0x0200002A, which is 33554474. Under the present lines that is the only number available, and passing it to GetIcon as an index points far beyond any real image. With the new properties, ImageIndex gives 42 and OverlayIndex gives 2. Combining ILD_TRANSPARENT with overlay 2 then gives 0x201, or 513, where today only the 1 for transparency can be expressed by name.

The ordinary case has to stay quiet. The existing extraction asks SHGetFileInfo for SHGFI_SYSICONINDEX alone, so the top byte is not used for an overlay; for an iIcon of 42, ImageIndex is also 42 and OverlayIndex is 0. Zero means no overlay, and the helper accepts it, so a caller can pass OverlayIndex through without branching. Flags that already carry an overlay have that field cleared first, because or-ing overlay 1 onto overlay 2 would silently select overlay 3.

The range needs a real check. The byte in iIcon can hold up to 255, while the field in the draw flags has four bits and stops at 15. An index of 16 shifted by eight is 0x1000, exactly ILD_PRESERVEALPHA, so an unchecked value would turn into an unrelated drawing option instead of failing. Masking it down would be no better, since 17 would quietly become overlay 1. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 15.

Ownership is the other trap. Because the overlay index requires SHGFI_ICON, the shell also fills hIcon, and that handle belongs to the caller even if only the indices are of interest. The comment on the overlay property should say so, as this is where someone new to the flag will look. The comment on the SHGFI_OVERLAYINDEX member should name the location and the dependency, and the one on GetIcon should mention that its flags can carry an overlay. The new mask member also needs a remark that it is a field rather than a single flag.

A test should pin the split of 33554474 into 42 and 2, and check that a plain index comes back unchanged with overlay 0. iIcon is readonly, so such a test probably has to fill the struct through the marshaller. For the flags it should cover 0, 15, the replacement of an earlier overlay, and the rejection of -1 and 16. Marshal.SizeOf for SHFILEINFO should also be the same as before.

@@ -50,7 +50,7 @@
 		SHGFI_SHELLICONSIZE     = 0x000000004,     // get shell size icon
 		SHGFI_USEFILEATTRIBUTES = 0x000000010,     // use passed dwFileAttribute
 		SHGFI_ADDOVERLAYS       = 0x000000020,     // apply the appropriate overlays
-		SHGFI_OVERLAYINDEX      = 0x000000040      // Get the index of the overlay
+		SHGFI_OVERLAYINDEX      = 0x000000040      // put overlay index in top 8 bits of iIcon, needs SHGFI_ICON
 	}
 
 	/// <summary>
@@ -71,6 +71,18 @@
 
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 80 )]
 		public readonly string szTypeName;
+
+		/// <summary>
+		/// The index in the system image list, without the overlay index that SHGFI_OVERLAYINDEX
+		/// puts in the top 8 bits of iIcon. Equal to iIcon when those bits are zero.
+		/// </summary>
+		public int ImageIndex => iIcon & 0x00FFFFFF;
+
+		/// <summary>
+		/// The overlay to draw over the icon, 0 meaning none. Filled only for SHGFI_OVERLAYINDEX,
+		/// which needs SHGFI_ICON, so hIcon is then set as well and must be passed to DestroyIcon.
+		/// </summary>
+		public int OverlayIndex => ( iIcon >> 24 ) & 0xFF;
 	}
 
 	/// <summary>
@@ -119,6 +131,26 @@
 	}
 
 	/// <summary>
+	/// Returns flags with the overlay index stored in the ILD_OVERLAYMASK bits, replacing any
+	/// overlay already there; 0 means no overlay.
+	/// Example: WithOverlay(ILD_TRANSPARENT, 2) is 0x201.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index does not fit the four bits and would spill into ILD_PRESERVEALPHA and above.
+	/// </exception>
+	public static ImageListGetIconFlag WithOverlay( ImageListGetIconFlag flags, int overlayIndex )
+	{
+		if( overlayIndex < 0 || overlayIndex > 15 )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof( overlayIndex ), overlayIndex, "The overlay index must be between 0 and 15." );
+		}
+
+		var overlay = (ImageListGetIconFlag) ( overlayIndex << 8 );
+		return ( flags & ~ImageListGetIconFlag.ILD_OVERLAYMASK ) | overlay;
+	}
+
+	/// <summary>
 	/// Number overlays Low and High in the same four bytes, so writing the halves sets the whole
 	/// value without shifts.
 	/// </summary>
@@ -179,7 +211,8 @@
 		int Remove( int i );
 
 		/// <summary>
-		/// Writes an HICON that the caller must destroy into picon.
+		/// Writes an HICON that the caller must destroy into picon. The flags are
+		/// ImageListGetIconFlag values; WithOverlay adds an overlay to them.
 		/// </summary>
 		[PreserveSig]
 		int GetIcon( int i, int flags, ref IntPtr picon );
@@ -308,6 +341,7 @@
 		ILD_MASK              = 0x00000010,
 		ILD_IMAGE             = 0x00000020,
 		ILD_ROP               = 0x00000040,
+		ILD_OVERLAYMASK       = 0x00000F00,    // holds an overlay index, not a single flag; see WithOverlay
 		ILD_PRESERVEALPHA     = 0x00001000,
 		ILD_SCALE             = 0x00002000,
 		ILD_DPISCALE          = 0x00004000
